Pressing NumPad3 switches the tank gun into machine gun mode, but firing in that mode does nothing. No projectile is produced, so the mode is a dead end, and a player who selects it loses the ability to shoot. Machine gun mode should really fire. Each trigger pull should release a short, quick burst of shells that fans out slightly around the barrel and follows the gun if the tank moves during the burst. The other modes and AI firing must behave exactly as they do now. The burst length, the spacing between rounds and the spread should stay adjustable.

`TankGun.Fire` branches on `gunstate`. Shell mode adds a `Bullet` built from the gun's `rotation` and the given `startPos`. Laser mode adds a `Bolt` from the gun's position towards `mouseWorldPos`. The `GunState.MachineGun` branch exists, but its body is empty. `DoGunControls` does switch to that mode on a NumPad3 press, so the player can reach a state where calling `Fire` has no effect at all. That is the gap I want to close: the third mode must fire something.

The only shape of projectile I can build reliably here is the shell. The file already calls `new Bullet(game, "bullet", camera, rotation, position)` in two places. A bullet added to `listOfBullets` is updated and drawn by this class, and the scene already reads `ListOfBullets` for hit tests and removes dead bullets. So machine gun rounds only need to be ordinary `Bullet` instances in that same list. Collision, drawing and clean-up then work with no change outside this file.

What makes a machine gun different from a shell is rhythm: several rounds in quick succession from one trigger pull. `Fire` takes no `GameTime`, and I do not want to assume how often `Player` calls it; it may be once per click. So firing all the rounds at once inside `Fire` would just stack identical bullets on top of each other. Instead, `Fire` fires the first round immediately, so there is no delay between click and feedback. It then records how many rounds are still owed, and `Update`, which does get `gameTime`, releases the rest one at a time at a fixed interval. This keeps the timing inside the class that already owns the projectiles.

There are three tuning values, following the file's style of public lower-case fields like `gunstate` and `laser`. `machineGunBurst` is the rounds per pull, defaulting to 5. `machineGunInterval` is the seconds between rounds, defaulting to 0.08. `machineGunSpread` is the radians of drift per round, defaulting to 0.05. The private state is `pendingRounds`, `roundsFired`, `roundTimer` and `burstStartOffset`. A read-only `PendingRounds` property lets a test, or a HUD, see whether a burst is still in flight without being able to alter it.

Position needs care. Shells start at the `startPos` passed to `Fire`, which for the player is the player's position at that moment. If I kept that vector for the delayed rounds, a tank moving during the burst would leave a trail of rounds appearing where it used to be. So at the trigger pull I store `startPos - this.position` as an offset. Each round then starts at `this.position + burstStartOffset`, the same spot relative to the gun as the first round, wherever the gun has moved. For the first round this expression equals `startPos` up to float rounding, so it matches shell mode.

For the spread, I considered random jitter, but a `Random` would make the burst untestable and a bit noisy to look at. A deterministic pattern is simpler. Round 0 flies straight along `rotation`. Odd rounds drift by `+machineGunSpread` and later even rounds by `-machineGunSpread`. With the defaults, a five-round burst has angle offsets of 0, +0.05, -0.05, +0.05 and -0.05 radians. A test can assert those exactly. Setting the spread to zero gives a straight stream.

Re-triggering during a burst is ignored. If `pendingRounds > 0`, `Fire` in machine gun mode returns without doing anything. Otherwise rapid clicking or a held trigger would keep resetting or growing the queue, and the rate of fire would depend on click speed rather than on `machineGunInterval`. A `machineGunBurst` below 1 also makes `Fire` return, so a zero or negative setting means "fires nothing" rather than leaving a negative count.

Switching modes mid-burst should stop the burst. Otherwise a player who presses 1 would keep spraying machine gun rounds while believing they are in shell mode. The new `UpdateMachineGun` therefore clears `pendingRounds` when `gunstate` is no longer `MachineGun`. `DoGunControls` runs at the end of `Update`, after the projectile updates, as its comment says. So a switch made on one frame cancels the remaining rounds at the start of the next `Update`. That is consistent with the existing rule that a mode switch takes effect on the following call.

`UpdateMachineGun` is the first thing `Update` calls, before the `foreach` over `listOfBullets`. Adding to a `List` while a `foreach` enumerates it would throw, so the release must not happen inside that loop. Running it first also gives a new round its first `Bullet.Update` on the same frame it appears, which is how a bullet added by `Fire` between frames is treated on the next `Update`. The timer accumulates `ElapsedGameTime.TotalSeconds`. A `while` loop subtracts one interval per released round, so a long frame can release more than one round and the average rate still holds. If the interval is zero or negative, every pending round is released at once. The loop still ends because `pendingRounds` decreases each pass.

A concrete example with the defaults at 60 frames per second, about 0.0167 s per frame. Today, `Fire(startPos, mouse)` in machine gun mode leaves `ListOfBullets` unchanged at 0 entries and `ListOfBolts` unchanged too. With the new lines, the same call makes `ListOfBullets` hold 1 bullet, and `PendingRounds` is 4. After four frames the timer reads about 0.067, below 0.08, so nothing more is released. On the fifth frame it reaches about 0.083, and the second round appears at `rotation + 0.05`. The remaining three follow at the same spacing, so the whole burst spans four intervals, 0.32 s. A second `Fire` during that time changes nothing.

A second example: `machineGunBurst` is 1. `Fire` adds one straight round and sets `pendingRounds` to 0. `Update` then returns from `UpdateMachineGun` at once, so the mode behaves like a shell with no follow-up. If the mode is switched to `Shell` while `PendingRounds` is 3, the next `Update` sets it to 0 and no further machine gun rounds appear. A later `Fire` in shell mode adds exactly one bullet, as before.

Nothing else changes. The shell and laser branches of `Fire` keep their exact constructor calls. `AIFire` still ignores `gunstate` and adds one shell, so enemy tanks are unaffected. The key handling, the public lists and `gunstate` keep their names and types. A test that switches to laser and expects one bolt and no bullets still gets exactly that, because the new update step does nothing while no burst is pending. A test that adds a bullet to `ListOfBullets` directly and expects the scene to clear it is also unaffected. The header comment describes `Fire` as adding a projectile for the current mode, so I extend it to mention that machine gun mode starts a burst which `Update` finishes.

Tests should pin down several things. In machine gun mode, `Fire` adds one bullet immediately and reports `PendingRounds` of `machineGunBurst - 1`. Calling `Update` with a `GameTime` whose elapsed time equals `machineGunInterval` releases exactly one more round. A second `Fire` mid-burst adds nothing. Changing `gunstate` away from `MachineGun` and updating once drops the pending count to zero. After a full burst, `ListOfBullets` holds exactly `machineGunBurst` entries. The alternating angle pattern is worth a check too, if `Bullet` exposes its rotation.

@@ -1,7 +1,8 @@
 /*
  * A turret weapon that owns its live shell bullets and laser bolts, updates and draws them, and
- * switches fire mode on key presses. Fire adds a projectile for the current mode, while AIFire
- * always adds a shell. Scene reads ListOfBullets to test hits and removes the dead bullets.
+ * switches fire mode on key presses. Fire adds a projectile for the current mode; in machine gun
+ * mode it fires the first shell of a short burst and Update releases the rest one at a time.
+ * AIFire always adds a shell. Scene reads ListOfBullets to test hits and removes the dead bullets.
  * GunState values select the mode.
  */
 using Microsoft.Xna.Framework;
@@ -46,6 +47,22 @@
         List<Bolt> listOfBolts = new List<Bolt>();
         public GunState gunstate = GunState.Shell;
 
+        // Machine gun bursts: how many rounds one Fire call releases, the seconds between rounds
+        // and the angle in radians that later rounds drift either side of the barrel.
+        public int machineGunBurst = 5;
+        public float machineGunInterval = 0.08f;
+        public float machineGunSpread = 0.05f;
+
+        public int PendingRounds
+        {
+            get { return pendingRounds; }
+        }
+
+        int pendingRounds = 0;
+        int roundsFired = 0;
+        float roundTimer = 0f;
+        Vector2 burstStartOffset;
+
         public TankGun(Game game, string textureName, Camera camera)
             : base(game, textureName, new Vector2(100, 100), camera, "")
         {
@@ -58,6 +75,9 @@
 
         public override void Update(GameTime gameTime)
         {
+            // Released before the bullets are enumerated, so new rounds never touch the list
+            // while the foreach below walks it.
+            UpdateMachineGun(gameTime);
             
             foreach(Bullet b in listOfBullets)
             {
@@ -74,6 +94,29 @@
             DoGunControls();
 
             base.Update(gameTime);
+        }
+
+        private void UpdateMachineGun(GameTime gameTime)
+        {
+            if (pendingRounds <= 0)
+            {
+                return;
+            }
+
+            // Leaving machine gun mode drops whatever is left of the burst.
+            if (gunstate != GunState.MachineGun)
+            {
+                pendingRounds = 0;
+                return;
+            }
+
+            roundTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            while (pendingRounds > 0 && roundTimer >= machineGunInterval)
+            {
+                roundTimer -= machineGunInterval;
+                FireMachineGunRound();
+                pendingRounds--;
+            }
         }
 
         private void DoGunControls()
@@ -137,8 +180,33 @@
             }
             else if(gunstate == GunState.MachineGun)
             {
-
-            }
+                // A burst already in progress is neither restarted nor extended.
+                if (pendingRounds > 0 || machineGunBurst < 1)
+                {
+                    return;
+                }
+
+                // Later rounds keep the same offset from the gun, so they follow it if it moves.
+                burstStartOffset = startPos - this.position;
+                roundsFired = 0;
+                roundTimer = 0f;
+                FireMachineGunRound();
+                pendingRounds = machineGunBurst - 1;
+
+            }
+        }
+
+        private void FireMachineGunRound()
+        {
+            // The first round flies straight; after that odd rounds drift one way and even rounds
+            // the other, so the burst fans out slightly instead of stacking into one line.
+            float drift = 0f;
+            if (roundsFired > 0)
+            {
+                drift = (roundsFired % 2 == 1) ? machineGunSpread : -machineGunSpread;
+            }
+            listOfBullets.Add(new Bullet(game, "bullet", camera, this.rotation + drift, this.position + burstStartOffset));
+            roundsFired++;
         }
 
         public void AIFire(Vector2 startPos)
